Next and Armed have no documentation that shows up in the editor, though callers and tests use both directly. Next's one error message is vague: it does not say the state was missing, or which state to start from.

Next is the only entry point callers use. They pass the state they stored last frame and keep the State of the StartStep it returns. Its contract lives only in the block comment at the top of the file, which tooltips never show. Armed is built directly too, since tests construct Armed(19) and Armed(1). Its meaning sits in plain // comments, so anyone hovering over ChecksLeft gets nothing. The throw arm's message, "a start pause state Next does not handle", reads as if some other subtype slipped in. The private constructor means that arm is reached only by a null state, so the message points the reader the wrong way.

I want to keep this to text. The exception stays an ArgumentOutOfRangeException, with the same parameter name and the same actual value, so nothing that catches it changes. Only the message becomes concrete: it says a state is required and names Entered and Done as the two ways to begin. Throwing ArgumentNullException instead would be tidier, but it changes a type callers might observe, and that is not what this is about. I also leave the file header and the class comment alone. They describe the whole machine, while these docs attach to the members people actually hover.

The Armed doc rewrites the existing comment as XML. It uses a cref to MostChecks instead of repeating 20, so the text cannot drift from the constant. "Clean check" becomes the plainer "a frame that neither ends the watch nor pauses". It also notes that a count of 0 or below ends the watch on the next check. That matches the armed.ChecksLeft > 1 test in Settle, where Armed(0) always gives Done.

Behaviour is unchanged. Next(Entered, new(true, DayClock, false)) still gives Armed(19) with no pause, and Next(Armed(1), that same snapshot) still gives Done. Passing null still throws ArgumentOutOfRangeException for "state"; only the message differs. The existing tests should pass as they are. A test could pin the exception's ParamName if one is wanted.

@@ -39,17 +39,27 @@
 
     public sealed record Spent : StartPause;
 
-    // Still watching after a start. ChecksLeft counts check frames left to
-    // spend, of 20 fixed at entry. At 1 the next clean check gives up, so we
-    // examine at most 20 frames.
+    /// <summary>
+    /// Still watching after a start. ChecksLeft counts the check frames left to spend, starting
+    /// from <see cref="MostChecks"/> at entry. At 1 the next frame that neither ends the watch nor
+    /// pauses gives up, so at most <see cref="MostChecks"/> frames are examined.
+    /// </summary>
+    /// <param name="ChecksLeft">Check frames still to spend; 0 or below ends the watch on the next check.</param>
     public sealed record Armed(int ChecksLeft) : StartPause;
 
+    /// <summary>
+    /// Advances the start pause by one frame.
+    /// </summary>
+    /// <param name="state">The state returned by the previous call, or <see cref="Entered"/> at a start.</param>
+    /// <param name="seen">What the clock reports this frame.</param>
+    /// <returns>The state to store for the next frame, and whether to request a pause now.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="state"/> is null.</exception>
     public static StartStep Next(StartPause state, StartSnapshot seen)
         => state switch
         {
             Spent => Stay(state),
             Armed armed => Settle(armed, seen),
-            _ => throw new ArgumentOutOfRangeException(nameof(state), state, "a start pause state Next does not handle"),
+            _ => throw new ArgumentOutOfRangeException(nameof(state), state, "a start pause state is required; begin with StartPause.Entered or StartPause.Done"),
         };
 
     private static StartStep Settle(Armed armed, StartSnapshot seen)
